The vehicle picker and the map do not stay in step. Choosing a vehicle in the picker zooms to it but does not open its pin, so its name and plate stay hidden. Tapping a pin on the map leaves the picker where it was. When a location update redraws the pins, the camera jumps back to the whole fleet even if one vehicle is chosen. The picker still shows that vehicle, so the two disagree.

The chosen vehicle should stay chosen on both sides. Its pin should be open and the camera should follow it through redraws. Tapping a pin should choose that vehicle in the picker.

Today the picker and the map only talk in one direction. PickerVehiculos_OnSelectedIndexChanged moves the camera: index 0 frames the stored box, and any other index centres on Transportes[SelectedIndex - 1] at zoom 18. It never touches which pin is selected on the map, so the vehicle's label and plate stay hidden until the user finds and taps the pin. Nothing is wired from the map back to the picker.

The redraw path has the sharper problem. ActualizarMarkers clears every pin, re-adds one per vehicle and always ends by fitting the camera to the west/south to east/north box. It does this whenever it is called, including from UbicacionesHub_OnCambioUbicacion after a vehicle's coordinates change. The picker index is never consulted, so a user who chose one vehicle is thrown back to the fleet view while the picker still names that vehicle. Because the pins are cleared, any pin the user had opened is gone as well.

Take two vehicles, A at (19.40, -99.20) and B at (19.50, -99.10), with B chosen in the picker (index 2). Say an update moves B to (19.45, -99.15). Today the redraw fits the camera to the box from (19.40, -99.20) to (19.45, -99.15), padded by 50, and the picker still reads B. With the change, the redraw still computes that same box and stores it in the four fields. But it re-selects B's new pin and centres on (19.45, -99.15) at zoom 18, so the view keeps following B. Choosing "Todos los vehiculos" afterwards frames the box as it does now.

To find the chosen vehicle during the redraw, I count vehicles as the loop adds pins. Counting starts at 1, so the count lines up with the picker's offset, where index n means Transportes[n - 1]. When the count equals PickerVehiculos.SelectedIndex, that pin is remembered. Index 0, and -1 when nothing is selected, never match, so those cases fall back to the bounds fit exactly as today. When the vehicle list itself changes, _vm_PropertyChanged sets SelectedIndex to 0 before calling ActualizarMarkers, so a fresh list still opens on the whole fleet.

Each pin also carries its vehicle in Tag. The picker handler uses it to find the pin for Transportes[SelectedIndex - 1] and sets map.SelectedPin, which opens the info window. For index 0 it clears map.SelectedPin, so the fleet view has no stray open window. I could match pins by Label instead, but two vehicles may share a name. A reference to the vehicle object is exact, and UbicacionTransporte is a class, since the hub handler mutates it inside a foreach. So ReferenceEquals is a sound test.

For the other direction, I subscribe to map.PinClicked in the constructor. The handler reads the vehicle from the pin's Tag and walks Transportes with a counter starting at 1. It sets PickerVehiculos.SelectedIndex to the matching position. That assignment fires the existing picker handler, which zooms and selects the pin, so the tap reuses one path instead of duplicating camera code. I leave e.Handled false. If the tapped vehicle is already the chosen one, the picker raises no change. The library's default handling then still opens the info window, which suppressing it would lose.

Some edge cases. If Transportes is null, the tap handler does nothing, and ActualizarMarkers already skips all work after clearing the pins and polylines. A pin whose Tag is not a vehicle is ignored by the type pattern. If the list is swapped between drawing and tapping, the old vehicle object may no longer be in Transportes; the loop then finds nothing and the picker stays put. Missing coordinates still read as 0 in the pin's Position, and the followed camera uses that same Position. So a vehicle with no location is followed to (0, 0), as the picker already does today.

I keep zoom 18 for the followed vehicle so a redraw lands where choosing it in the picker lands. The comment above the bounds fit in ActualizarMarkers would become incomplete, so I extend it to say the bounds fit now happens only when no single vehicle is chosen. The new picker line and the tap handler get short comments of their own.

A test should pin down several things. With vehicle 2 chosen, a redraw after its coordinates change centres on the new position with that pin selected, and the stored box still spans all vehicles. With index 0 chosen, a redraw fits the bounds as before. Tapping the first vehicle's pin sets SelectedIndex to 1. Choosing index 0 leaves map.SelectedPin null. Replacing the vehicle list resets to the fleet view.

@@ -52,6 +52,7 @@
             map.UiSettings.ZoomControlsEnabled = false;
 
             _vm.PropertyChanged += _vm_PropertyChanged;
+            map.PinClicked += Map_PinClicked;
 
             MapStyle();
         }
@@ -75,6 +76,25 @@
             {
                 // The pop is not awaited.
                 Navigation.PopModalAsync();
+            }
+        }
+
+        private void Map_PinClicked(object sender, PinClickedEventArgs e)
+        {
+            // Tapping a pin chooses the same vehicle in the picker, whose handler then zooms to it
+            // and keeps its pin selected. Picker index n refers to Transportes[n - 1].
+            if (_vm.Transportes != null && e.Pin?.Tag is UbicacionTransporte transp)
+            {
+                int indice = 1;
+                foreach (var transporte in _vm.Transportes)
+                {
+                    if (ReferenceEquals(transporte, transp))
+                    {
+                        PickerVehiculos.SelectedIndex = indice;
+                        break;
+                    }
+                    indice++;
+                }
             }
         }
 
@@ -112,6 +132,11 @@
                 south = _vm.Transportes.FirstOrDefault()?.Longitud ?? 0;
                 west = _vm.Transportes.FirstOrDefault()?.Latitud ?? 0;
                 east = _vm.Transportes.FirstOrDefault()?.Latitud ?? 0;
+
+                // Counting from 1 matches the picker, whose index 0 is the all-vehicles entry.
+                int indiceSeleccionado = PickerVehiculos.SelectedIndex;
+                int indice = 0;
+                Pin pinSeleccionado = null;
 
                 foreach (var transporte in _vm.Transportes)
                 {
@@ -122,9 +147,14 @@
                         Address = transporte.Placa ?? "",
                         Position = new Position(transporte.Latitud ?? 0, transporte.Longitud ?? 0),
                         IsDraggable = false,
+                        Tag = transporte,
                     };
 
                     map.Pins.Add(pin);
+
+                    indice++;
+                    if (indice == indiceSeleccionado)
+                        pinSeleccionado = pin;
 
                     if ((transporte.Longitud ?? 0) > north)
                         north = transporte.Longitud ?? 0;
@@ -138,8 +168,18 @@
 
                 // Position takes latitude then longitude, so west/south is the minimum corner and
                 // east/north the maximum. Example: vehicles at (19.40, -99.20) and (19.50, -99.10)
-                // give a box from (19.40, -99.20) to (19.50, -99.10), padded by 50.
-                await map.MoveCamera(CameraUpdateFactory.NewBounds(new Bounds(new Position(west, south), new Position(east, north)), 50));
+                // give a box from (19.40, -99.20) to (19.50, -99.10), padded by 50. The box is
+                // always stored, but the camera only fits it when no single vehicle is chosen;
+                // otherwise it keeps that vehicle's pin selected and follows it.
+                if (pinSeleccionado != null)
+                {
+                    map.SelectedPin = pinSeleccionado;
+                    await map.MoveCamera(CameraUpdateFactory.NewPositionZoom(pinSeleccionado.Position, 18));
+                }
+                else
+                {
+                    await map.MoveCamera(CameraUpdateFactory.NewBounds(new Bounds(new Position(west, south), new Position(east, north)), 50));
+                }
             }
         }
 
@@ -208,6 +248,7 @@
             // pins as last drawn.
             if(PickerVehiculos.SelectedIndex == 0)
             {
+                map.SelectedPin = null;
                 await map.MoveCamera(CameraUpdateFactory.NewBounds(new Bounds(new Position(west, south), new Position(east, north)), 50));
             }
             else
@@ -216,6 +257,8 @@
                 // at zoom 18, with a missing coordinate read as 0.
                 UbicacionTransporte transp = _vm.Transportes[PickerVehiculos.SelectedIndex - 1];
 
+                // Each pin keeps its vehicle in Tag, so the chosen one opens with its name and plate.
+                map.SelectedPin = map.Pins.FirstOrDefault(p => ReferenceEquals(p.Tag, transp));
                 await map.MoveCamera(CameraUpdateFactory.NewPositionZoom(new Position(transp.Latitud ?? 0, transp.Longitud ?? 0), 18));
             }
         }
